The sync task request model always serialises `id`, `frequency` and `execute_time`, even when they are unset. A new task with the default channel therefore sends `"id": null`, `"frequency": null` and `"execute_time": null`. Unset optional fields should be left out of the request.

Every property of `SyncResquestModel` carries a plain `[DataMember(Name = ...)]`, so the serializer writes every member whether it has a value or not. Three members are optional by design. The comment on `id` says it is "only edit use". `frequency` and `FirstTime` matter only for a non-default channel, because the edit path copies them only when `Channel != "default"`. The create path probably serialises the whole model. A new default-channel task then reaches the server with `"id": null`, `"frequency": null` and `"execute_time": null`. That reads as "this task has a null id and a null schedule" rather than "not given". A stricter validator on the server could reject it, or a null id could be taken as an explicit value.

The cleanest fix is on the members themselves: `EmitDefaultValue = false` on those three `DataMember` attributes. Both `DataContractJsonSerializer` and Json.NET honour it. I don't want the client to null the fields out or to build a separate create model. The model already declares its wire shape through attributes, and one more attribute argument keeps that in one place. JSON names, property names and types stay exactly as they are, so callers such as `EditSyncTask` that read `syncResquestModel.id` or `.frequency` still compile and behave the same.

I must not apply this to `Notice`. It is a `bool`, and its default value `false` is meaningful, so leaving it out would drop a real user choice. I leave `SourcePath` and `TargetPath` alone too, because the delivery path deliberately fills them with an empty list and an empty string before sending. Empty strings are not the default value, so a caller that sets `frequency = ""` still sends `"frequency": ""`. Only a real null is left out. I also update the comments on the three members so they say when the value is omitted. A test should serialise a model with those three members left null and check that the keys are absent, while `notice` is still present as `false`.

For example, take a create request with `Channel = "default"` and no schedule. Today it yields `..."frequency":null,"execute_time":null,..."id":null,"notice":false`. Afterwards it yields the same object without the three null keys, ending in `"notice":false`. An edit request with `id = "42"` and `frequency = "daily"` serialises exactly as before.

@@ -64,15 +64,19 @@
         public string Conflict { get; set; }
 
         /// <summary>
-        /// sync Frequency
+        /// sync Frequency.
+        /// Only meaningful for a non-default channel; omitted from the
+        /// request when it is not set.
         /// </summary>
-        [DataMember(Name = "frequency")]
+        [DataMember(Name = "frequency", EmitDefaultValue = false)]
         public string frequency { get; set; }
 
         /// <summary>
-        /// first occur time
+        /// first occur time.
+        /// Only meaningful for a non-default channel; omitted from the
+        /// request when it is not set.
         /// </summary>
-        [DataMember(Name = "execute_time")]
+        [DataMember(Name = "execute_time", EmitDefaultValue = false)]
         public string FirstTime { get; set; }
 
         /// <summary>
@@ -82,9 +86,11 @@
         public string scope { get; set; }
 
         /// <summary>
-        /// only edit use.sync task id for update
+        /// only edit use.sync task id for update.
+        /// Omitted from the request when it is not set, so a new task
+        /// does not carry a null id.
         /// </summary>
-        [DataMember(Name = "id")]
+        [DataMember(Name = "id", EmitDefaultValue = false)]
         public string id { get; set; }
         /// <summary>
         /// Notchange notification falg
